A quote row carries Repovalue, Quantity and Discount next to Originrepovalue, Originquantity and Origindiscount, but it cannot say how the two sides relate. Anyone who wants to know whether a quote has moved from its origin has to compare the nullable values by hand, and a missing value easily passes for a change.

A row should report the signed difference for each pair, the fraction of the origin quantity and repo value that remains, which pairs differ, and which can be compared at all. Missing values must read as unknown, never as zero. Stored values and existing properties must behave as they do today.

The class is a plain row holder. Each property hands back the field it was given, and the header comment says outright that the Origin fields are independent, that setting one side never updates the other, and that nothing checks whether the two agree. Storage therefore works, but the one question these paired columns invite, namely how far the quote stands from its origin, has no answer on the row itself.

Leaving that to each consumer is riskier than it looks, because all six values are nullable. In C# a lifted inequality between null and a number is true, while a lifted less-than with a null on either side is false. Someone who writes Quantity != Originquantity and someone who writes Quantity < Originquantity reach opposite conclusions about the same half-filled row, and neither conclusion is right. The honest answer is that the comparison cannot be made.

Half-filled rows are a realistic state here. The client code fills these objects one member at a time from a reader, so a row may well hold Quantity while Originquantity is still null, or the other way round. Probably some boards never supply certain columns either. Null has to stay separate from zero in everything I add, in line with how the rest of the class treats its nullable values.

For the signed differences I want one small method per pair, placed right after the property it describes: GetQuantityChange, GetRepovalueChange and GetDiscountChange. Each subtracts the origin from the current value using the lifted operator. That operator already yields null when either operand is null, so no explicit checks are needed. The quantity version returns long? and the other two return decimal?, matching the members they read.

Take Quantity 40 and Originquantity 100. Today the row gives back 40 and 100 and nothing more. With the new method it also gives -60, the sign showing that the quote has shrunk. If Originquantity is null the result is null. I fix the direction as current minus origin and say so in the comments, since a difference with an unstated direction is an easy source of mistakes.

An absolute difference does not compare well between a small quote and a large one, so I also want the remaining fraction for quantity and repo value. There is a trap here that argues for having it in one place: both quantities are long?, so dividing 40 by 100 directly gives 0. Passing them through a shared helper that takes decimal? converts them first, and the answer becomes 0.4. The conversion from long? to decimal? is implicit and keeps null as null.

The fraction needs a rule for an origin of zero, because decimal division by zero throws. A row with Quantity 0 and Originquantity 0 is perfectly storable, and a reporting method should not blow up on it. I return null in that case: there is no meaningful fraction of nothing. The difference for the same row is still 0, so a caller loses no information. I leave the discount without a fraction, because a discount is already a relative sort of figure and a ratio of two of them would probably mislead more than it helps.

To say which pairs have moved, I prefer a flags enum to three booleans. A quote can change in several respects at once, and one value carries that answer and is easy to test. QuoteOriginPairs names Repovalue, Quantity and Discount after the members they stand for, with None for the empty answer and All for the complete set. It sits beside the class in the same namespace, and the System import it needs for the Flags attribute is already among the using directives, as the nullable DateTime property requires it.

GetOriginChanges alone would leave an ambiguity, since None could mean that everything agrees or that nothing could be compared. GetKnownOrigins resolves this by returning the pairs where both sides are present. A caller who needs certainty checks that it equals All and then reads the changes. GetOriginChanges also uses it internally: it collects the raw inequalities and masks them with the known pairs, which removes precisely the false positives that a lone null produces.

As an example, let Repovalue be null with Originrepovalue 500000, Quantity 40 with Originquantity 100, and Discount 5.0 with Origindiscount 5.00. A hand-written inequality on the repo value says true today. With the new methods the known pairs are Quantity and Discount, and the only change reported is Quantity. The discount counts as equal because decimal comparison ignores trailing zeros, which is what I want for values that may arrive with different scales.

I considered making these read-only properties, which would read a little more naturally. The class, however, uses properties for stored columns, and anything that walks the public properties of a row, such as a grid or a serializer, would suddenly meet extra ones. Methods keep the property set as it is. It also means the comment calling Origindiscount the last property remains true, as does its remark that assigning null clears every property.

Another option would be to act inside the setters, for instance by filling an origin from the first quantity assigned or by raising an error when a pair disagrees. I reject both. Disagreement is the normal and interesting state of these pairs, and values arrive in no guaranteed order, so a setter could not tell a real difference from a row that is still being filled. Working everything out on each call from the current fields also means there is no cached answer to go stale after an assignment.

The header comment has to move with this. Its claim that nothing checks whether the two sides agree would mislead once the row can report exactly that. I keep the part that still holds, that setting one member never updates the other, and state that a disagreeing pair is accepted and that the comparison happens on request without storing anything. Arithmetic at the extreme ends of the types stays ordinary: decimal subtraction can throw on overflow, and long subtraction follows the project's overflow setting. I see no need to special-case quantities of that magnitude.

Tests should pin down the null rules first: a new instance gives null for every difference and fraction, and None for both flag methods; one side set alone gives the same. Next come the 40 and 100 case with -60 and 0.4, a grown quantity with a positive difference, equal pairs that are known but unchanged, and a zero origin with a null fraction. One more case should reassign Quantity after a first call and expect the second call to reflect it, and should confirm that no stored value moved as a result of asking.

@@ -3,8 +3,9 @@
  * return values unchanged. Its core columns reuse the types of the matching Orders members:
  * OrderStatuses, BuySells, Periods, decimal? prices and long? quantities, so values can be
  * compared across the two classes. The Origin fields beside Repovalue, Quantity and Discount are
- * independent of them. Setting one member of such a pair never updates the other, and nothing
- * checks that the two agree.
+ * independent of them. Setting one member of such a pair never updates the other, and a pair that
+ * disagrees is accepted as it is. How a quote stands against its origin is worked out on request
+ * by the Get methods, which store nothing; every property remains a plain stored value.
  */
 #region Using Directives
 using System;
@@ -15,6 +16,18 @@
 #endregion
 
 namespace StockSharp.Micex.Native.Tables {
+    /// <summary>
+    /// Names the members of Quotes that have an Origin counterpart. Values combine as flags, and
+    /// All stands for every such pair.
+    /// </summary>
+    [Flags]
+    public enum QuoteOriginPairs {
+        None = 0,
+        Repovalue = 1,
+        Quantity = 2,
+        Discount = 4,
+        All = Repovalue | Quantity | Discount
+    }
     public class Quotes {
         private long? _quoteno;
         /// <summary>
@@ -143,6 +156,20 @@
                 _quantity = value;
             }
         }
+        /// <summary>
+        /// Quantity less Originquantity: negative when the quote has shrunk, zero when the two are
+        /// equal, null when either is null.
+        /// </summary>
+        public long? GetQuantityChange() {
+            return _quantity - _originquantity;
+        }
+        /// <summary>
+        /// Quantity as a fraction of Originquantity, so 0.4 means that 40 of 100 remain. Null when
+        /// either is null or Originquantity is zero.
+        /// </summary>
+        public decimal? GetQuantityShare() {
+            return GetShare(_quantity, _originquantity);
+        }
         public string Settlecode {
             get {
                 return _settlecode;
@@ -191,6 +218,20 @@
                 _repovalue = value;
             }
         }
+        /// <summary>
+        /// Repovalue less Originrepovalue: negative when the value has shrunk, zero when the two
+        /// are equal, null when either is null.
+        /// </summary>
+        public decimal? GetRepovalueChange() {
+            return _repovalue - _originrepovalue;
+        }
+        /// <summary>
+        /// Repovalue as a fraction of Originrepovalue. Null when either is null or Originrepovalue
+        /// is zero.
+        /// </summary>
+        public decimal? GetRepovalueShare() {
+            return GetShare(_repovalue, _originrepovalue);
+        }
         public int? Repoterm {
             get {
                 return _repoterm;
@@ -215,6 +256,13 @@
                 _discount = value;
             }
         }
+        /// <summary>
+        /// Discount less Origindiscount: negative when the discount has fallen, zero when the two
+        /// are equal, null when either is null.
+        /// </summary>
+        public decimal? GetDiscountChange() {
+            return _discount - _origindiscount;
+        }
         public string Repoentry {
             get {
                 return _repoentry;
@@ -249,6 +297,48 @@
             set {
                 _origindiscount = value;
             }
+        }
+        /// <summary>
+        /// Returns the pairs that have a value on both sides and so can be compared.
+        /// </summary>
+        public QuoteOriginPairs GetKnownOrigins() {
+            QuoteOriginPairs known = QuoteOriginPairs.None;
+            if (_repovalue.HasValue && _originrepovalue.HasValue) {
+                known |= QuoteOriginPairs.Repovalue;
+            }
+            if (_quantity.HasValue && _originquantity.HasValue) {
+                known |= QuoteOriginPairs.Quantity;
+            }
+            if (_discount.HasValue && _origindiscount.HasValue) {
+                known |= QuoteOriginPairs.Discount;
+            }
+            return known;
+        }
+        /// <summary>
+        /// Returns the pairs whose two sides differ. A pair with a null side is never included;
+        /// GetKnownOrigins tells such a pair from one that agrees.
+        /// </summary>
+        public QuoteOriginPairs GetOriginChanges() {
+            QuoteOriginPairs changes = QuoteOriginPairs.None;
+            if (_repovalue != _originrepovalue) {
+                changes |= QuoteOriginPairs.Repovalue;
+            }
+            if (_quantity != _originquantity) {
+                changes |= QuoteOriginPairs.Quantity;
+            }
+            if (_discount != _origindiscount) {
+                changes |= QuoteOriginPairs.Discount;
+            }
+            return changes & GetKnownOrigins();
+        }
+        /// <summary>
+        /// Divides as decimal, so whole quantities keep their fraction. A zero origin gives null.
+        /// </summary>
+        private static decimal? GetShare(decimal? value, decimal? origin) {
+            if (origin == 0m) {
+                return null;
+            }
+            return value / origin;
         }
     }
 }
